Placement tracking breaks down when there is no usable status to work with. Requesting an interstitial for a placement whose stored status is null leaves it null, so the placement never reads as being processed. Requesting one with a null placement still overwrites the latest placement before failing, and asking about a null placement throws instead of answering false.

A request should always leave its placement being processed. A null placement should still be refused with ArgumentNullException, now naming the placement argument, but without disturbing what is recorded. Queries about a null placement should return false. Valid placements must behave as before.

The class promises that a requested placement reads as being processed until an outcome is recorded. ShowInterstitial keeps that promise for a new placement and for one with a live status, but not for a key whose value is null. ContainsKey is true for such a key, so no status is created. The fetched status is then null, and the check around the two resets skips them. The request goes through and nothing in the dictionary shows it.

Take a placement "level_end" stored with a null value. Under the present lines, ShowInterstitial("level_end") leaves the value null, and IsInterstitialBeingProcessed("level_end") falls through to false. AdManager loops while that query is true and also asks whether the interstitial was displayed, so it would stop waiting at once and see no display, even if the ad appears a moment later. Under the new lines the null value is replaced by a fresh status, both flags are false, and the query gives true. I don't know of code that stores a null, but the dictionary is open to subclasses and every read here already allows for one, so the request should cope with it too.

The second gap is a null placement. ShowInterstitial assigns lastInterstitialPlacement first and only then calls ContainsKey, which throws ArgumentNullException for a null key. After ShowInterstitial("menu") followed by ShowInterstitial(null), the second call fails but the latest placement is already null. Some ad networks pass lastInterstitialPlacement to their show, close and failure hooks, so a late callback for "menu" would be reported against null. Checking the argument before the assignment leaves "menu" in place.

I want that call to keep throwing instead of returning quietly. The subclass overrides probably carry on with their own work once the base method returns, and a silent return would let them go ahead with a placement that was never recorded. The exception type stays ArgumentNullException, so a handler for it still works. The one difference in the exception itself is that it names placement instead of the dictionary's own key parameter, which points more directly at the caller's mistake. An empty string is a legal key and works today, so I leave it alone.

The queries are a different matter. They answer false for a placement they know nothing about, and a null placement can never have an entry, so false is the consistent answer where ContainsKey throws now. It does mean a caller polling with null gets a quiet false, but the request that should come before it still fails loudly, so the mistake does not go unnoticed.

All three queries repeat the same pair of steps, ContainsKey and then the indexer, and each copy would need the same null test. I prefer one private lookup, FindStatus, which returns the status or null for a null placement, a missing key or a null value. Each query then keeps its single status check and its final false. ShowInterstitial can use the same lookup to decide whether a status has to be created, which treats a missing key and a null value as one case. Keeping it private means it adds nothing to what subclasses inherit.

When storing the new status I have to use the indexer, because Add would throw on a key that already exists with a null value. I also want to create a status only when the lookup finds none, and not on every request. A subclass may be holding the existing object to set its flags later, and resetting it in place keeps that reference good. After that step the status cannot be null, so the check around the resets has no purpose left. The opening comment on the query methods also needs to mention a null placement.

Tests should pin down a few things through a small subclass that can reach the protected members. A null entry followed by a request must read as being processed. A null request must throw and leave the latest placement unchanged, and all three queries must return false for null. A repeat request after a recorded display should clear the flag on the same status object.

@@ -2,7 +2,7 @@
  * Tracks, per placement string, whether an interstitial request ended in a display or a load
  * failure. ShowInterstitial records the placement as the latest one and creates or resets its
  * status, so that placement reads as being processed until something sets one of the two flags.
- * The query methods read that dictionary and return false for a placement with no entry or a null
+ * The query methods read that dictionary and return false for a null placement, no entry or a null
  * entry. SetPlayer and SetResourceRequestTag only store values for use by other code, and the
  * three public actions are hooks that receive the network id and a string.
  */
@@ -56,22 +56,18 @@
 		/// ShowInterstitial creates the entries, so a placement never shown reports false here.
 		/// </summary>
 		public bool IsInterstitialDisplayed(string placement) {
-			if(interstitialsStatusDictionary.ContainsKey(placement)) {
-				InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
-				if(status != null) {
-					return status.interstitialDisplayed;
-				}
+			InterstitialDisplayStatus status = FindStatus(placement);
+			if(status != null) {
+				return status.interstitialDisplayed;
 			}
 
 			return false;
 		}
 
 		public bool IsInterstitialLoadFailed(string placement) {
-			if(interstitialsStatusDictionary.ContainsKey(placement)) {
-				InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
-				if(status != null) {
-					return status.interstitialLoadFailed;
-				}
+			InterstitialDisplayStatus status = FindStatus(placement);
+			if(status != null) {
+				return status.interstitialLoadFailed;
 			}
 			
 			return false;
@@ -82,11 +78,9 @@
 		/// tell "never requested" apart from "finished".
 		/// </summary>
 		public bool IsInterstitialBeingProcessed(string placement) {
-			if(interstitialsStatusDictionary.ContainsKey(placement)) {
-				InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
-				if(status != null) {
-					return status.isBeingProcessed;
-				}
+			InterstitialDisplayStatus status = FindStatus(placement);
+			if(status != null) {
+				return status.isBeingProcessed;
 			}
 			
 			return false;
@@ -102,19 +96,34 @@
 
 		/// <summary>
 		/// Clears both flags even if an earlier request set them, so repeat requests for the same
-		/// placement start again as being processed.
+		/// placement start again as being processed. A null placement is refused before anything
+		/// is recorded.
 		/// </summary>
 		public virtual void ShowInterstitial(string placement) {
+			if(placement == null) {
+				throw new ArgumentNullException("placement");
+			}
+
 			lastInterstitialPlacement = placement;
-			if(!interstitialsStatusDictionary.ContainsKey(placement)) {
-				interstitialsStatusDictionary.Add(placement, new InterstitialDisplayStatus());
+			if(FindStatus(placement) == null) {
+				interstitialsStatusDictionary[placement] = new InterstitialDisplayStatus();
 			}
 
 			InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
-			if(status != null) {
-				status.interstitialDisplayed = false;
-				status.interstitialLoadFailed = false;
+			status.interstitialDisplayed = false;
+			status.interstitialLoadFailed = false;
+		}
+
+		/// <summary>
+		/// Gives null for a null placement, a placement with no entry and a null entry alike.
+		/// </summary>
+		private InterstitialDisplayStatus FindStatus(string placement) {
+			InterstitialDisplayStatus status = null;
+			if(placement != null) {
+				interstitialsStatusDictionary.TryGetValue(placement, out status);
 			}
+
+			return status;
 		}
 	}
 }
